Setting values that hold numbers are not treated as numbers consistently. Sorting compares them as text, so within one unit "10" comes before "9", and lists of setpoints come out in an order nobody expects. Temperature conversion reads and writes the value in whatever culture the server thread has, so "21.5" can be misread or left unconverted, and the result may carry a decimal comma. Numeric values should sort by size within their unit, with empty values first and other text last, and conversion should give the same text under every culture.

The value is held as text, which is right for a setting that may be a number, a word or nothing. The trouble is that two operations care about the number inside that text, and each deals with it poorly. CompareTo never looks for a number at all, and ConvertTemperatureValue looks for one with whatever rules the current thread supplies. Both need the same thing: one fixed answer to whether a value is a number, and which number it is.

In CompareTo, once the units are equal, the values go through string.Compare with StringComparison.Ordinal. For "10" against "9" that compares the characters '1' and '9', so "10" comes first. The doc comment even states this, so it is known behaviour, but it is not useful for quantities in a common unit. Negative numbers suffer too: "-10" sorts before "-20" today, although it is the larger of the two.

In ConvertTemperatureValue, double.TryParse(Value, out var valueDouble) uses the current culture, and so does ToString("F1"). Take "21.5" in Celsius with Fahrenheit as the target. Under an English culture it is read as 21.5 and written as "70.7". Under a German culture the point is a group separator, so the text is read as 215 and, by the usual formula, comes out as "419,0". Under a French culture the parse should simply fail, and the value stays in Celsius without any sign of it.

I want a single private helper that decides what counts as a number, used by both operations. It keeps the styles that the short TryParse overload applies by default, NumberStyles.Float together with NumberStyles.AllowThousands, and fixes the culture to the invariant one. That way the text accepted under an invariant or English setup stays practically the same, and only the dependence on the thread goes away. With the helper in place, "21.5" gives "70.7" under all three cultures above.

Dropping the thousands separator is tempting, because "21,5" is then refused instead of being read as 215. But "1,234" converts today on an English server, and refusing it would be a separate change in behaviour. The price is that a value written with a decimal comma is misread everywhere, rather than only on some servers. Stored values are probably written with a point, since the pipe-delimited text is meant for machines, but that should be checked against real data before this goes out.

For the ordering I sort values into three kinds within a unit: missing, number and text. The kinds are needed because a mixed comparison, numeric when both sides parse and ordinal otherwise, is not a consistent order. With "10", "9" and "1x", the numeric rule puts "9" before "10", while the ordinal rule puts "10" before "1x" and "1x" before "9". That is a cycle, and a sort given a cycle may return anything or throw. Comparing kinds first rules it out.

Missing values go first because that is where they already go: string.Compare places null before everything, and an empty string before any other text. Without a kind of its own, an empty value would fail to parse, count as text and jump behind the numbers. Treating whitespace the same way keeps blank entries together. Inside that kind the ordinal comparison still applies, so null remains ahead of the empty string.

Ordinary words keep their place relative to plain digits, since "9" already precedes "Off" ordinally. Text that starts with a character below the digits, such as "#1", does move, from before the numbers to after them. That is a visible consequence of grouping, and I accept it, because the alternative is to interleave odd text among the quantities, which brings the cycle back.

Two values can be equal in size and still differ as text, for example "5" and "5.0". Returning zero for them would be wrong in practice, because a sorted set or dictionary would then treat one as a duplicate and lose it, and today it keeps both. So a numeric tie falls through to the ordinal comparison, and CompareValues returns zero only for identical text. This also covers very long integers that round to the same double. When neither side is a number, both parsed results are 0, so the same fall-through serves text and missing values without a special branch.

Odd numeric spellings need no filter. "NaN" parses as a double, and double.CompareTo gives it a fixed place before every other number, so the order stays total. Filtering it in the shared helper would also change which values get converted, which nobody needs. An infinite result may be spelled differently once the invariant culture formats it, but that is hardly a real temperature.

The rest of the conversion keeps its shape. It still does nothing when the target is degC or the unit is not a temperature, it still writes one decimal place, and it still sets Unit to the display string. Elsewhere in the program a requested value is matched against the current one with plain string equality, so a text form that no longer varies by server can only help there. That equality does not go through CompareTo, so the new order does not affect it. The summary at the top and both doc comments have to follow the new behaviour, the "10" before "9" sentence above all.

Tests should pin the order of a shuffled list in one unit: null, empty, "-20", "-10", "9", "10", "Off". They should check that "5" and "5.0" never compare as equal and that swapping the operands flips the sign, and they should include the "10", "9", "1x" trio, which must come out as "9", "10", "1x". For conversion, the same "21.5" should run with the current culture set to English, German and French and give "70.7" each time. A word such as "Off" in a temperature unit should come back untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a setting value as text, together with a unit string and a byte index. It is parsed from a
- * pipe-delimited database string and ordered by unit, then value, then index. It can be converted
- * in place to the controller's temperature display unit.
+ * pipe-delimited database string and ordered by unit, then value, then index, where values that are
+ * numbers are ordered by size. It can be converted in place to the controller's temperature display
+ * unit. A numeric value is always read and written in the invariant culture.
  */
 using System;
+using System.Globalization;
 using Galvinia.TraceNetCloud.Core.Constants;
 using Galvinia.TraceNetCloud.Core.Exceptions;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings.Values;
@@ -61,7 +63,9 @@
     }
 
     /// <summary>
-    /// String comparisons are ordinal, so "10" sorts before "9". A null other counts as smaller.
+    /// Units are compared ordinally. Within a unit, missing values come first, then numbers by size,
+    /// so "9" sorts before "10", then all other text in ordinal order. A null other counts as
+    /// smaller.
     /// </summary>
     public int CompareTo(IndexedUnitValue other)
     {
@@ -80,12 +84,50 @@
         if (unitComparison != 0)
             return unitComparison;
 
-        var valueComparison = string.Compare(Value, other.Value, StringComparison.Ordinal);
+        var valueComparison = CompareValues(Value, other.Value);
         
         if (valueComparison != 0)
             return valueComparison;
         
         return Index.CompareTo(other.Index);
+    }
+
+    // Listed in the order in which CompareTo places them within a unit.
+    private enum ValueKind
+    {
+        Missing,
+        Number,
+        Text
+    }
+
+    /// <summary>
+    /// Returns 0 only for identical text. Numbers of equal size that are written differently, such
+    /// as "5" and "5.0", are told apart by their text, so a sorted collection keeps both.
+    /// </summary>
+    private static int CompareValues(string left, string right)
+    {
+        var leftKind = GetValueKind(left, out var leftNumber);
+        var rightKind = GetValueKind(right, out var rightNumber);
+
+        // Comparing the kinds first keeps the order consistent when numbers and text are mixed.
+        if (leftKind != rightKind)
+            return leftKind < rightKind ? -1 : 1;
+
+        // Both numbers are 0 when the values are not numeric, which leaves the decision to the text.
+        var numberComparison = leftNumber.CompareTo(rightNumber);
+
+        if (numberComparison != 0)
+            return numberComparison;
+
+        return string.Compare(left, right, StringComparison.Ordinal);
+    }
+
+    private static ValueKind GetValueKind(string value, out double number)
+    {
+        if (TryParseNumber(value, out number))
+            return ValueKind.Number;
+
+        return string.IsNullOrWhiteSpace(value) ? ValueKind.Missing : ValueKind.Text;
     }
     
     /// <summary>
@@ -96,7 +138,8 @@
     /// <summary>
     /// Changes and returns this instance. It converts only when the target is not degC, the unit is
     /// a temperature and Value parses as a double. The result is written with one decimal place,
-    /// and the unit becomes the target's display string.
+    /// and the unit becomes the target's display string. Reading and writing both use the invariant
+    /// culture, so the thread's culture has no effect on the result.
     /// </summary>
     public IndexedUnitValue ConvertTemperatureValue(TemperatureUnitSetting controllerTemperatureDisplaySetting, bool isDelta = false)
     {
@@ -104,13 +147,26 @@
 
         if (controllerTemperatureDisplaySetting != TemperatureUnitSetting.degC &&
             unit.UnitType() == UnitType.Temperature &&
-            double.TryParse(Value, out var valueDouble))
+            TryParseNumber(Value, out var valueDouble))
         {
             var newUnit = (Unit)Units.UnitsStringToValue[controllerTemperatureDisplaySetting.ToString().ToEmbryxUnit()];
-            Value = UnitConverter.Convert(valueDouble, unit, newUnit, isDelta).ToString("F1");
+            Value = UnitConverter.Convert(valueDouble, unit, newUnit, isDelta).ToString("F1", CultureInfo.InvariantCulture);
             Unit = newUnit.DisplayString();
         }
         
         return this;
     }
+
+    /// <summary>
+    /// Decides for both ordering and conversion whether a value is a number. The styles are the
+    /// defaults of double.TryParse; only the culture is fixed.
+    /// </summary>
+    private static bool TryParseNumber(string value, out double number)
+    {
+        return double.TryParse(
+            value,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out number);
+    }
 }
